The storage keys for a quest's translated texts are written out twice, once where texts are loaded and once where they are saved, for the single texts, the objective texts and the drama steps. If one side changes and the other does not, saved text silently stops coming back. Each key, and the text it belongs to, should be stated in one place that both loading and saving follow. Existing translations must keep working: same keys, same texts, same order, and the same public members for callers.

The text part of this class is written in pairs. Each single text, such as Description or Brief, is a property whose getter passes a literal key to TranslateHelper.LoadText and whose setter passes the same literal to TranslateHelper.SaveText. The objective and drama texts do the same on a larger scale: LoadObjectiveText and SaveObjectiveText are two loops over the same list with the same prefixes, and LoadDramaText and SaveDramaText are two copies of a three-part walk.

Counting them, there are eight keys for single texts, five prefixes for objectives, two prefixes for accept and complete steps, and one format for steps inside an objective drama config. That makes sixteen strings, each spelled twice. The comments already admit the weakness: SaveObjectiveText says it writes under exactly the keys the load side reads, so the two must change together, and SaveDramaText says a key change in one must be repeated in the other. Nothing enforces either sentence.

What worries me is how quietly this goes wrong. If someone adds a sixth objective text to the load loop and forgets the save loop, or mistypes "ONTC" on one side, the code still compiles and runs. The text is written under one key and read under another, and the only symptom is a missing or stale line of dialogue. These texts reach the player directly: task tips show Brief, the progress list shows CompleteText, and the zone content builds its dialogue from AcceptDramaText, CompleteDramaText and the drama step lists.

The root cause is that the knowledge of which text lives under which key has no home of its own. It exists only as a side effect of two procedures. So I want one description of that pairing, with loading and saving reduced to two short operations applied to it.

For the keys themselves I declare sixteen private constants at the top of the ILanguage region, with the single keys first and the positional prefixes after them. The properties then refer to DescriptionKey, BriefKey and so on. Having them side by side also makes one oddity plain: "CDT" is both the whole key of CompleteDramaText and the prefix of the complete steps. The position digit keeps them apart, so "CDT" and "CDT0" never meet, and I record that next to the constant.

Constants alone would not be enough, because the pairing of a prefix with a property would still be written twice in the loops. For that I add a small private class, TextSlot, holding a key together with a way to read and a way to write the text. GetObjectiveSlots and GetDramaSlots yield these slots, LoadSlots assigns each slot the loaded text, and SaveSlots saves each slot's current text. A new positional text then becomes one more yielded slot, and it cannot be loaded without also being saved.

I considered a single walk that takes a function from key and current text to new text, so that loading returns the stored text and saving returns what it was given. It is shorter, but saving would then assign every text back to its object, and loading would read every text before replacing it. Those setters are probably plain, but I would rather not depend on it. With slots, loading only writes to the objects and saving only reads from them, as today. A boolean flag threaded through one loop would avoid that too, but it puts a branch at every text and reads worse.

I make the two slot methods iterators rather than having them build lists. Today the texts are handled one at a time: accept steps, then complete steps, then the steps of each config. If a config has no DramaList, the current code fails on reaching that config, after the earlier texts have been handled. An iterator keeps that timing, whereas a list built up front would fail before a single text was loaded. I leave that requirement alone and keep the comment that states it.

Take a quest with three objectives. At index 2 the present load loop reads "O2", "OCT2", "OCB2", "ONTT2" and "ONTC2" into the third objective, and the present save loop writes the same five. Under the new lines GetObjectiveSlots yields slots with exactly those keys in that order, each bound to the same property, so both directions make the same TranslateHelper calls. What differs is that "ONTC" stands in one constant instead of two loops.

The config steps are the case where formatting matters. Config 1, step 11 gives "ODC_1_11" and config 11, step 1 gives "ODC_11_1", both today and afterwards, because ObjectiveStepFormat carries the same pattern into the same string.Format call. Gluing the numbers on as the other prefixes do would turn both into the same string, so this one stays a format, with its comment. The values of all the constants identify texts that are already stored, so none of them may be tidied up.

The closures need some care. Each slot reads and writes through a local declared inside the loop body, objective or step, and not through the loop index. If a slot captured i, it would follow the index as the loop moved on and could end up touching the wrong item. With the item itself captured, a slot stays tied to the element it was made for. Empty lists yield nothing, so loading and saving remain no-ops for them.

There is a cost. Each objective now produces five slots with two delegates apiece, so three objectives mean fifteen slots and thirty delegates on a load, where the present loops allocate nothing beyond the key strings. The slots are short-lived and loading probably happens once per quest, but whether that shows up when the whole quest table is read on a slow device still has to be checked. If it did, the slot methods would be the only place to tune.

For callers nothing changes. The four Load and Save methods keep their names, signatures and visibility, and so do the eight text properties. Everything new is private and carries no ProtoMember or SourceField attribute, so it should stay out of both the serialized form and the table columns. The texts are still tied to list positions, so reordering a list without saving again attaches texts to the wrong items just as before; I keep that warning, now on the slot method where the position is used.

A test should pin down the literal keys rather than compare constants with themselves. I would save a quest with two objectives, one accept step, one complete step and two configs of different lengths, each text distinct, and check every text under its literal key. Clearing the objects and loading again should restore each text to its own item. I would also set CompleteDramaText alongside a first complete step and check that neither overwrites the other, since "CDT" and "CDT0" are the closest pair in the scheme.

@@ -328,6 +328,58 @@
         #endregion
 
         #region ILanguage Members
+
+        // Every key this quest uses in TranslateHelper is spelled out here and nowhere else. The
+        // values identify texts that are already stored, so changing one loses the text behind it.
+
+        // Whole keys, for the texts a quest has only once.
+        private const string DescriptionKey = "D";
+        private const string BriefKey = "B";
+        private const string AcceptTextKey = "AT";
+        private const string CompleteTextKey = "CT";
+        private const string AcceptDramaTextKey = "ADT";
+        private const string OnGoingDramaTextKey = "OGDT";
+        private const string CompleteDramaTextKey = "CDT";
+        private const string ItemCollectTextKey = "ICT";
+
+        // Prefixes, completed by the position of the objective or drama step in its list.
+        private const string ObjectiveTextPrefix = "O";
+        private const string ObjectiveCompleteTextPrefix = "OCT";
+        private const string ObjectiveCompleteBriefPrefix = "OCB";
+        private const string ObjectiveTalkTitlePrefix = "ONTT";
+        private const string ObjectiveTalkContentPrefix = "ONTC";
+        private const string AcceptStepPrefix = "DT";
+        // Same letters as CompleteDramaTextKey; the position digit keeps "CDT0" apart from "CDT".
+        private const string CompleteStepPrefix = "CDT";
+
+        // Completed by the position of the config and the position of the step inside it.
+        private const string ObjectiveStepFormat = "ODC_{0}_{1}";
+
+        /// <summary>
+        /// Ties one translation key to the text of one list item. Loading and saving both work on
+        /// slots, so a text cannot be loaded under one key and saved under another.
+        /// </summary>
+        private sealed class TextSlot
+        {
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+
+            public TextSlot(string key, Func<string> read, Action<string> write)
+            {
+                this.Key = key;
+                this.read = read;
+                this.write = write;
+            }
+
+            public string Key { get; private set; }
+
+            public string Text
+            {
+                get { return this.read(); }
+                set { this.write(value); }
+            }
+        }
+
         /// <summary>
         /// Fills objective texts and then drama texts. Both walk the current lists by index, so
         /// call it after the lists are loaded and again if their order changes.
@@ -342,11 +394,10 @@
         /// </summary>
         public string Description
         {
-            // TranslateHelper holds the text under key "D" for this quest. Each text property
-            // below uses its own key, and the numbered keys for objectives and dramas differ from
-            // these keys by their index suffix.
-            get { return TranslateHelper.LoadText(this, "D"); }
-            set { TranslateHelper.SaveText(this, "D", value); }
+            // TranslateHelper holds the text for this quest. Each text property below uses its own
+            // key from the constants at the top of this region.
+            get { return TranslateHelper.LoadText(this, DescriptionKey); }
+            set { TranslateHelper.SaveText(this, DescriptionKey, value); }
         }
 
         /// <summary>
@@ -354,8 +405,8 @@
         /// </summary>
         public string Brief
         {
-            get { return TranslateHelper.LoadText(this, "B"); }
-            set { TranslateHelper.SaveText(this, "B", value); }
+            get { return TranslateHelper.LoadText(this, BriefKey); }
+            set { TranslateHelper.SaveText(this, BriefKey, value); }
         }
 
         /// <summary>
@@ -363,8 +414,8 @@
         /// </summary>
         public string AcceptText
         {
-            get { return TranslateHelper.LoadText(this, "AT"); }
-            set { TranslateHelper.SaveText(this, "AT", value); }
+            get { return TranslateHelper.LoadText(this, AcceptTextKey); }
+            set { TranslateHelper.SaveText(this, AcceptTextKey, value); }
         }
 
         /// <summary>
@@ -372,8 +423,8 @@
         /// </summary>
         public string CompleteText
         {
-            get { return TranslateHelper.LoadText(this, "CT"); }
-            set { TranslateHelper.SaveText(this, "CT", value); }
+            get { return TranslateHelper.LoadText(this, CompleteTextKey); }
+            set { TranslateHelper.SaveText(this, CompleteTextKey, value); }
         }
 
         /// <summary>
@@ -381,8 +432,8 @@
         /// </summary>
         public string AcceptDramaText
         {
-            get { return TranslateHelper.LoadText(this, "ADT"); }
-            set { TranslateHelper.SaveText(this, "ADT", value); }
+            get { return TranslateHelper.LoadText(this, AcceptDramaTextKey); }
+            set { TranslateHelper.SaveText(this, AcceptDramaTextKey, value); }
         }
 
         /// <summary>
@@ -390,8 +441,8 @@
         /// </summary>
         public string OnGoingDramaText
         {
-            get { return TranslateHelper.LoadText(this, "OGDT"); }
-            set { TranslateHelper.SaveText(this, "OGDT", value); }
+            get { return TranslateHelper.LoadText(this, OnGoingDramaTextKey); }
+            set { TranslateHelper.SaveText(this, OnGoingDramaTextKey, value); }
         }
 
         /// <summary>
@@ -399,8 +450,8 @@
         /// </summary>
         public string CompleteDramaText
         {
-            get { return TranslateHelper.LoadText(this, "CDT"); }
-            set { TranslateHelper.SaveText(this, "CDT", value); }
+            get { return TranslateHelper.LoadText(this, CompleteDramaTextKey); }
+            set { TranslateHelper.SaveText(this, CompleteDramaTextKey, value); }
         }
 
         /// <summary>
@@ -408,14 +459,31 @@
         /// </summary>
         public string ItemCollectText
         {
-            get { return TranslateHelper.LoadText(this, "ICT"); }
-            set { TranslateHelper.SaveText(this, "ICT", value); }
+            get { return TranslateHelper.LoadText(this, ItemCollectTextKey); }
+            set { TranslateHelper.SaveText(this, ItemCollectTextKey, value); }
         }
 
         /// <summary>
         /// 加载子项目翻译文本
         /// </summary>
         public void LoadObjectiveText()
+        {
+            LoadSlots(GetObjectiveSlots());
+        }
+
+        /// <summary>
+        /// 保存子目标翻译数据
+        /// </summary>
+        public void SaveObjectiveText()
+        {
+            SaveSlots(GetObjectiveSlots());
+        }
+
+        /// <summary>
+        /// The translated texts of all objectives, in list order. A new objective text is added
+        /// here once and is then both loaded and saved.
+        /// </summary>
+        private IEnumerable<TextSlot> GetObjectiveSlots()
         {
             // Each objective gets five texts keyed by its index; for i = 2 the keys are "O2",
             // "OCT2", "OCB2", "ONTT2" and "ONTC2". The text is tied to the position, so moving an
@@ -423,36 +491,28 @@
             // it.
             for (int i = 0; i < this.ObjectiveList.Count; i++)
             {
-                this.ObjectiveList[i].Text = TranslateHelper.LoadText(this, "O" + i);
-
-                this.ObjectiveList[i].ObjectiveCompleteText = TranslateHelper.LoadText(this, "OCT" + i);
-
-                this.ObjectiveList[i].ObjectiveCompleteBrief = TranslateHelper.LoadText(this, "OCB" + i);
-
-                this.ObjectiveList[i].ObjectiveNPCTalkTitle = TranslateHelper.LoadText(this, "ONTT" + i);
-
-                this.ObjectiveList[i].ObjectiveNPCTalkContent = TranslateHelper.LoadText(this, "ONTC" + i);
-            }
-        }
-
-        /// <summary>
-        /// 保存子目标翻译数据
-        /// </summary>
-        public void SaveObjectiveText()
-        {
-            // Writes under exactly the keys LoadObjectiveText reads, so the two must change
-            // together.
-            for (int i = 0; i < this.ObjectiveList.Count; i++)
-            {
-                TranslateHelper.SaveText(this, "O" + i, this.ObjectiveList[i].Text);
-
-                TranslateHelper.SaveText(this, "OCT" + i, this.ObjectiveList[i].ObjectiveCompleteText);
-
-                TranslateHelper.SaveText(this, "OCB" + i, this.ObjectiveList[i].ObjectiveCompleteBrief);
-
-                TranslateHelper.SaveText(this, "ONTT" + i, this.ObjectiveList[i].ObjectiveNPCTalkTitle);
-
-                TranslateHelper.SaveText(this, "ONTC" + i, this.ObjectiveList[i].ObjectiveNPCTalkContent);
+                // The slots capture this local and not the index, which moves on with the loop.
+                var objective = this.ObjectiveList[i];
+
+                yield return new TextSlot(ObjectiveTextPrefix + i,
+                    () => objective.Text,
+                    text => objective.Text = text);
+
+                yield return new TextSlot(ObjectiveCompleteTextPrefix + i,
+                    () => objective.ObjectiveCompleteText,
+                    text => objective.ObjectiveCompleteText = text);
+
+                yield return new TextSlot(ObjectiveCompleteBriefPrefix + i,
+                    () => objective.ObjectiveCompleteBrief,
+                    text => objective.ObjectiveCompleteBrief = text);
+
+                yield return new TextSlot(ObjectiveTalkTitlePrefix + i,
+                    () => objective.ObjectiveNPCTalkTitle,
+                    text => objective.ObjectiveNPCTalkTitle = text);
+
+                yield return new TextSlot(ObjectiveTalkContentPrefix + i,
+                    () => objective.ObjectiveNPCTalkContent,
+                    text => objective.ObjectiveNPCTalkContent = text);
             }
         }
 
@@ -461,18 +521,36 @@
         /// </summary>
         public void LoadDramaText()
         {
-            // Accept steps use "DT" plus the index and complete steps use "CDT" plus the index.
-            // The digit keeps "CDT0" apart from the plain "CDT" key of CompleteDramaText.
+            LoadSlots(GetDramaSlots());
+        }
+
+        /// <summary>
+        /// 保存直接对话翻译文本
+        /// </summary>
+        public void SaveDramaText()
+        {
+            SaveSlots(GetDramaSlots());
+        }
+
+        /// <summary>
+        /// The translated texts of all drama steps: accept steps, complete steps, then the steps
+        /// of each objective drama config.
+        /// </summary>
+        private IEnumerable<TextSlot> GetDramaSlots()
+        {
             for (int i = 0; i < this.AcceptDramaList.Count; i++)
             {
-                this.AcceptDramaList[i].Text = TranslateHelper.LoadText(this, "DT" + i);
+                var step = this.AcceptDramaList[i];
+
+                yield return new TextSlot(AcceptStepPrefix + i, () => step.Text, text => step.Text = text);
             }
 
             for (int i = 0; i < this.CompleteDramaList.Count; i++)
             {
-                this.CompleteDramaList[i].Text = TranslateHelper.LoadText(this, "CDT" + i);
-            }
-
+                var step = this.CompleteDramaList[i];
+
+                yield return new TextSlot(CompleteStepPrefix + i, () => step.Text, text => step.Text = text);
+            }
 
             // The outer index i walks the configs and the inner index j walks each config's steps.
             for (int i = 0; i < this.ObjectiveDramaConfigList.Count; i++)
@@ -483,39 +561,35 @@
                 // constructor, ObjectiveDramaConfig leaves it unset until Deserialize fills it.
                 for (int j = 0; j < cfg.DramaList.Count; j++)
                 {
+                    var step = cfg.DramaList[j];
+
                     // The keys carry both indexes with separators: config 1, step 11 gives
                     // "ODC_1_11" and config 11, step 1 gives "ODC_11_1". A plain concatenation
                     // would merge both into "ODC111".
-                    cfg.DramaList[j].Text = TranslateHelper.LoadText(this, string.Format("ODC_{0}_{1}", i, j));
+                    yield return new TextSlot(string.Format(ObjectiveStepFormat, i, j), () => step.Text, text => step.Text = text);
                 }
             }
         }
 
         /// <summary>
-        /// 保存直接对话翻译文本
-        /// </summary>
-        public void SaveDramaText()
-        {
-            // Mirrors LoadDramaText with the same key scheme, so a key change in one must be
-            // repeated in the other.
-            for (int i = 0; i < this.AcceptDramaList.Count; i++)
-            {
-                TranslateHelper.SaveText(this, "DT" + i, this.AcceptDramaList[i].Text);
-            }
-
-            for (int i = 0; i < this.CompleteDramaList.Count; i++)
-            {
-                TranslateHelper.SaveText(this, "CDT" + i, this.CompleteDramaList[i].Text);
-            }
-
-            for (int i = 0; i < this.ObjectiveDramaConfigList.Count; i++)
-            {
-                var cfg = this.ObjectiveDramaConfigList[i];
-
-                for (int j = 0; j < cfg.DramaList.Count; j++)
-                {
-                    TranslateHelper.SaveText(this, string.Format("ODC_{0}_{1}", i, j), cfg.DramaList[j].Text);
-                }
+        /// Replaces the text of every slot with the one TranslateHelper holds under its key.
+        /// </summary>
+        private void LoadSlots(IEnumerable<TextSlot> slots)
+        {
+            foreach (TextSlot slot in slots)
+            {
+                slot.Text = TranslateHelper.LoadText(this, slot.Key);
+            }
+        }
+
+        /// <summary>
+        /// Hands the current text of every slot to TranslateHelper under its key.
+        /// </summary>
+        private void SaveSlots(IEnumerable<TextSlot> slots)
+        {
+            foreach (TextSlot slot in slots)
+            {
+                TranslateHelper.SaveText(this, slot.Key, slot.Text);
             }
         }
 
